Generating the Word documents for an act fails with an error message whenever the expertise grid is empty, even for documents that never use an expertise. The summary MEK act (expertise types 6 and 7) depends only on the act, yet it is refused when the act has no expertise rows, and it also needlessly depends on the first expertise's sanction in the newer date ranges. The same happens to the older scheduled EKMP act. Every document that can be built from the act alone should be built. Documents that really need an expertise should behave as they do now.

ActToWord begins by taking the act from grid1 and, right away, the current expertise from dataGrid1. If no row is selected, the cast falls back to dataGrid1.Items[0]. On an empty grid that indexer throws. That happens before any date band or type is looked at, so the catch shows a message and nothing is produced. The comment above that line already admits that this hits types 6 and 7 even though they never use exp.

Types 6 and 7 have a second needless dependency. In the band from 2019-05-01 and in the band from 2017-05-16, the code first evaluates item.Expertises.ElementAt(0).Sanction.Kod and only then switches on ExpTypeId. Both the nonzero and the zero branch send types 6 and 7 to мэк_сводный(item). The sanction code cannot change the outcome for them, but an act without expertises still throws on ElementAt(0). The comment before case 6 in the newest band says exactly this.

The oldest band has the same issue in a quieter form. Its comment says types 3 and 4 work with an empty expertise list, and that is true for the list. But the eager read of the grid at the top has already thrown by then, so экмп_плановый(item) can never run with an empty grid. The same goes for the zero-sanction branches of the two newer bands: мээ_сводный_2019(item), экмп_2019_сводный(item), мээ_сводный_230n(item) and экмп_плановый_230n(item). They take only the act, yet they need a grid row they never use.

So the root cause is ordering. The expertise and the sanction are fetched before the code knows whether the chosen branch needs them. I want to fix it in two steps.

First, types 6 and 7 should be decided right after the act is read. If ExpTypeId is 6 or 7, call мэк_сводный(item) and return from inside the try. Every band sends those types to the same method for either sanction code, so handling them up front does not change which document they get. Once that exit exists, the case 6 and case 7 arms in all five switches can never be reached. I will drop them rather than leave dead arms that suggest the sanction still matters. The comment that explained the wasted sanction lookup goes with them.

Second, the expertise read should be deferred. I will keep the same expression, CurrentItem or else Items[0], but wrap it in a Func<Expertise> named currentExpertise. Func lives in System, which the file already imports. Inside the nonzero-sanction block of the newest band, every listed case (0, 1, 3, 4, 5) passes the expertise on. So I will read it once into a local exp at the top of that block, and the existing calls, including exp.fine in the предписание2020 check, keep using it unchanged. The middle band's nonzero block gets the same single read, because its cases 0, 1, 3 and 4 all take exp. In the oldest band only мээ_страхового_случая needs it, so that call receives currentExpertise() directly.

I also considered moving the whole sanction lookup below the type switch in every band, the way the oldest band already does it. That would restructure the two newer bands much more than needed. Once types 6 and 7 leave early, every remaining type in those bands really does depend on the sanction code. So for them the lookup up front is no longer wasted. I considered catching the empty-grid case and passing null as exp as well. That would push a null into methods that read exp.fine and similar members, and it would turn a clear message into a worse one. Reading lazily keeps the existing error for branches that truly need a row.

Concretely: take an act dated 2018-03-01 with ExpTypeId 6, no expertises, and an empty grid. Today dataGrid1.Items[0] throws first and a message box appears. Had the grid not been empty, ElementAt(0) would have thrown next. With the new lines, the 6-or-7 check matches, мэк_сводный(item) runs, and the handler returns. An act dated 2016-10-01 with ExpTypeId 3 and an empty grid shows a message today. Afterwards it falls into the oldest band's case 3 and gets экмп_плановый(item).

The common path stays the same. Take an act dated 2019-06-01 with ExpTypeId 0, a first expertise whose Sanction.Kod is nonzero, and a selected row. It still reaches мээ_страхового_случая_2019 with the selected expertise. Then, for the configured company and a positive fine, it reaches предписание2020, because exp is read once just as before. With the same act and an empty grid, the read inside the nonzero block throws the same indexer exception, so that case still ends in a message.

There are a few edge cases. If the data context is not an Act, item is null. The first member access is now item.ExpTypeId instead of item.DateStarts, but it is still a NullReferenceException shown by the catch. The inner-exception unwrapping in the catch is untouched. Types 6 and 7 now return before the configuration is opened. So a missing or broken config file no longer stops the MEK document. That is consistent with the goal, because the company key only gates предписание2020, which those types never call. ExpTypeId 2, or any unlisted type, still produces nothing; in the newer bands with a nonzero sanction it still reads the expertise, as it does today. With a zero sanction it no longer touches the grid.

The comment next to the ElementAt(0) check in the newest band stays accurate for the types that still reach it. The comment on the old eager read has to be rewritten to describe the deferred read. The configuration comment has to say the file is opened only once types 6 and 7 are out of the way. The oldest band's comment has to drop 6 and 7 and note that 3 and 4 now also survive an empty grid. The method summary and the file header both describe the old reading order, so they need matching updates.

button3_Click needs nothing. It already reads only the act and handles only types 6 and 7. Its own comment about the empty expertise grid contrasts it with ActToWord, and after this change that contrast is weaker but still true for the branches that pass an expertise on. Both ActToWord call sites elsewhere in the class, the editing window's own code and the sanctions import, call it with no arguments. They are unaffected apart from getting documents in more cases.

A test should pin down four things. Types 6 and 7 produce the MEK summary in each of the three date bands when the act has no expertises and the grid is empty. Type 3 in the oldest band and the zero-sanction branches of the newer bands succeed with an empty grid. A nonzero-sanction type 0 act still receives the selected row, not the first one, when a row is selected. And предписание2020 still follows the main document only when the company matches and the fine is above zero.

The date cutoffs, the order of the bands and the choice of method for each type and sanction stay exactly as they are. The only difference a user sees is fewer failures.

@@ -2,7 +2,9 @@
  * Picks which document-building method to run for the act bound to the window, using the act's
  * start date, its expertise type and the sanction code of its first expertise. Any failure is
  * shown in a message box and does not escape the handler. ActToWord reads the act from grid1 and
- * an expertise from dataGrid1, so both must be bound before it runs. button3_Click reads only the
+ * reads an expertise from dataGrid1 only on the branches that pass one on, so types 6 and 7 and
+ * the other documents built from the act alone do not need any expertise row to be bound. An
+ * empty expertise grid stops only the branches that use it. button3_Click reads only the
  * act and handles types 6 and 7, choosing between two methods by the same earlier date cutoff that
  * ActToWord uses.
  */
@@ -23,11 +25,12 @@
         #region Формирование документов акта
 
         /// <summary>
-        /// Works through three date bands, newest first, and splits each band by the sanction code
-        /// of the first expertise. A nonzero code leads to methods that also take the current
-        /// expertise, and zero leads to methods that take only the act. An ExpTypeId not listed in
-        /// a band's switch produces nothing: type 2 is listed in none, and type 5 only in the
-        /// newest band.
+        /// Types 6 and 7 go to мэк_сводный at once, whatever the date, without reading any
+        /// expertise. Other types work through three date bands, newest first, and splits each
+        /// band by the sanction code of the first expertise. A nonzero code leads to methods that
+        /// also take the current expertise, and zero leads to methods that take only the act. An
+        /// ExpTypeId not listed in a band's switch produces nothing: type 2 is listed in none, and
+        /// type 5 only in the newest band.
         /// </summary>
         private void ActToWord()
         {
@@ -36,13 +39,21 @@
                 // The as cast gives null when the data context is not an Act; the first member
                 // access on it then throws, and the catch below shows the message.
                 var item = grid1.DataContext as Act;
-                // With no row selected, the first row is used. An empty grid makes Items[0] throw
-                // before any branch is chosen, even for types 6 and 7, which never use exp.
-                var exp = dataGrid1.CurrentItem == null
+                // The summary MEK act is built from the act alone in every band and for either
+                // sanction code, so neither the expertise grid nor the expertise list is touched.
+                if (item.ExpTypeId == 6 || item.ExpTypeId == 7)
+                {
+                    мэк_сводный(item);
+                    return;
+                }
+                // The current expertise is read only by the branches that pass it on. With no row
+                // selected, the first row is used, and an empty grid makes Items[0] throw only
+                // when such a branch is taken.
+                Func<Expertise> currentExpertise = () => dataGrid1.CurrentItem == null
                               ? (Expertise)dataGrid1.Items[0]
                               : (Expertise)dataGrid1.CurrentItem;
-                // The configuration is reopened on every call; only its company key is read, to
-                // decide whether предписание2020 also runs.
+                // The configuration is reopened on every call that gets past types 6 and 7; only
+                // its company key is read, to decide whether предписание2020 also runs.
                 var config = new ConfigFile();
                 config.Open("config.xml");
 
@@ -55,6 +66,8 @@
                     // middle one such an act goes straight to the catch.
                     if (item.Expertises.ElementAt(0).Sanction.Kod != 0)
                     {
+                        // Every branch listed here passes the current expertise on.
+                        var exp = currentExpertise();
                         switch (item.ExpTypeId)
                         {
                             case 0:
@@ -72,13 +85,6 @@
                                 if (config["company"] == "45002" && exp.fine > decimal.Zero)
                                     предписание2020(item, exp);
                                 break;
-                            // Types 6 and 7 go to мэк_сводный in every band and for either
-                            // sanction code, yet the sanction lookup above still runs first for
-                            // them.
-                            case 6:
-                            case 7:
-                                мэк_сводный(item);
-                                break;
                         }
                     }
                     else
@@ -94,10 +100,6 @@
                             case 5:
                                 экмп_2019_сводный(item);
                                 break;
-                            case 6:
-                            case 7:
-                                мэк_сводный(item);
-                                break;
                         }
                     }
                 }
@@ -105,6 +107,7 @@
                 {
                     if (item.Expertises.ElementAt(0).Sanction.Kod != 0)
                     {
+                        var exp = currentExpertise();
                         switch (item.ExpTypeId)
                         {
                             case 0:
@@ -115,10 +118,6 @@
                             case 4:
                                 экмп_страхового_случая_230n(item, exp);
                                 break;
-                            case 6:
-                            case 7:
-                                мэк_сводный(item);
-                                break;
                         }
                     }
                     else
@@ -133,34 +132,26 @@
                             case 4:
                                 экмп_плановый_230n(item);
                                 break;
-                            case 6:
-                            case 7:
-                                мэк_сводный(item);
-                                break;
                         }
                     }
                 }
                 else
                 {
                     // The oldest band switches on type first and reads the sanction code only for
-                    // types 0 and 1, so types 3, 4, 6 and 7 here work even with an empty expertise
-                    // list.
+                    // types 0 and 1, so types 3 and 4 here work even with an empty expertise list
+                    // and an empty expertise grid.
                     switch (item.ExpTypeId)
                     {
                         case 0:
                         case 1:
                             if (item.Expertises.ElementAt(0).Sanction.Kod != 0)
-                                мээ_страхового_случая(item, exp);
+                                мээ_страхового_случая(item, currentExpertise());
                             else
                                 мээ_сводный(item);
                             break;
                         case 3:
                         case 4:
                             экмп_плановый(item);
-                            break;
-                        case 6:
-                        case 7:
-                            мэк_сводный(item);
                             break;
                     }
                 }
